The custodian designation check accepts a form that gives a custodian bank's address or contact details but leaves out the bank's name, so nobody can tell which bank is meant. Report CustodianBankName as missing in that case. A form with no custodian bank details at all must stay acceptable.

Every field in the table is optional today. The CustodianBankName row only carries "maxLength250", so when the name is empty the else branch reaches its continue and nothing is recorded. That is right when the whole bank section is blank, but wrong when the street, town or contact person is filled in, because those details belong to a bank the form never names.

Marking the row "required" is the obvious shortcut, but it would reject every form without a bank name, including those that leave the section blank. I want a conditional rule instead, so I give the row its own keyword, "neededWithBankDetails", and handle it where empty optional values are already skipped. Rules are matched by substring, so the keyword must not contain "required", or the unconditional branch would take over; the table comment should say so. To decide whether details exist, I look through the table for names starting with "CustodianBank" that have a value. This covers the street, town and contact rows without a second list of names, and a bank field added later under that prefix counts too. The name's own row also matches the prefix, but it is empty at that point and cannot trigger the rule.

Take a form with CustodianBankStreetNameAndNumber set to "Main Street 1" and an empty CustodianBankName. At present the name is skipped silently. With the new rule it gets one failure, "CustodianBankName is required when other custodian bank details are given". If all the bank fields are empty, the search finds nothing and the name is skipped as before. The continue still follows, so an empty name never reaches the format checks.

Tests should pin down both of those forms, plus one where only a contact field is filled and one where only investment manager fields are, which must not trigger the rule. A value of just spaces counts as filled in, consistent with the existing IsNullOrEmpty test. Forms that omit the name but give bank details will now fail, which is the intended difference.

@@ -18,7 +18,9 @@
      /// <summary>
      /// Each row is {property name, rule text}. For example, "maxLength250, email" runs both the
      /// length check and the email check. No row here carries "required", so every field in this
-     /// table is optional.
+     /// table is optional, except that "neededWithBankDetails" demands a value once any other
+     /// custodian bank field is filled in. Because matching is by substring, that keyword must
+     /// not contain the word "required".
      /// </summary>
      readonly string[][] allProperties = new string[][]{
             new string[]{"InvestmentManagerContactPersonName", "maxLength250"},
@@ -26,7 +28,7 @@
             new string[]{"InvestmentManagerContactPersonTelephone", "maxLength250, phone"},
             new string[]{"InvestmentManagerContactPersonEmail", "maxLength250, email"},
             new string[]{"InvestmentManagerContactPersonFax", "maxLength250, fax"},
-            new string[]{"CustodianBankName", "maxLength250"},
+            new string[]{"CustodianBankName", "maxLength250, neededWithBankDetails"},
             new string[]{"CustodianBankStreetNameAndNumber", "maxLength250"},
             new string[]{"CustodianBankPostCodeAndTown", "maxLength250"},
             new string[]{"CustodianBankContactPersonName", "maxLength250"},
@@ -52,8 +54,9 @@
                 var itemPropValue = JsonHelpers.GetValue<string>(entity, itemRow[0]);
                
                 // An empty field marked required gets one failure and skips the format checks. An
-                // empty optional field is skipped without a failure. Either way, the helpers below
-                // only receive non-empty text.
+                // empty optional field is skipped, and gets a failure only when the bank details
+                // that are filled in need it. Either way, the helpers below only receive
+                // non-empty text.
                 if(itemRow[1].Contains("required")){
                     if(string.IsNullOrEmpty(itemPropValue)){
                         validationFailures.Add(new ValidationFailure(itemRow[0],itemRow[0]+" is required" ));
@@ -63,6 +66,12 @@
                 else
                 {
                     if(string.IsNullOrEmpty(itemPropValue)){
+                        // A bank address or contact without a name does not say which bank is meant.
+                        if(itemRow[1].Contains("neededWithBankDetails") && System.Array.Exists(allProperties,
+                            row => row[0].StartsWith("CustodianBank", System.StringComparison.Ordinal)
+                                && !string.IsNullOrEmpty(JsonHelpers.GetValue<string>(entity, row[0])))){
+                            validationFailures.Add(new ValidationFailure(itemRow[0],itemRow[0]+" is required when other custodian bank details are given" ));
+                        }
                         continue;
                     }
                 }
